Character fades get in each other's way. When a character is told to fade in while its fade-out is still running, the alpha jumps to the far end, both fades keep writing to it, and the character can end up invisible. Nothing tells the caller when a fade has ended either.

The latest request for a character should win, carrying on from the alpha already reached and at the pace asked for. Callers should optionally be told whether a fade, or hiding a group of characters, reached its end. Existing calls must work unchanged, and fades that do not overlap should look as they do now.

The weakness sits in FadeCharacterView. It compares the view's alpha with the target, and if they differ it either sets the alpha at once for a time of zero or hands a TweenTask to tween.Move. The tween's callback only checks that the view still exists. Nothing remembers that a fade is under way, so a second request knows nothing of the first and both tweens write alpha to the same view until each has run out.

A long fade-out followed by a short fade-in shows the damage. Say a character fades from 1 to 0 over 2 seconds, and after 1 second, at alpha 0.5, a fade-in over 0.5 seconds is requested. Today the new tween starts at 0, so the character drops from 0.5 to nothing and the two tweens then compete. The fade-in is done at 1.5 seconds, but the fade-out still has half a second to go and drags the alpha down to 0. The last request was to show the character, and it ends up invisible.

The second example needs no long fade at all. If the fade-in arrives when the fade-out has been started but the alpha is still 1, the check against the target finds nothing to do and returns. The fade-out carries on to 0. So an early return for an already correct alpha is only right if it also stops whatever is about to change that alpha.

A time of zero has the same flaw. The alpha is set directly, but a tween that is already running overwrites it the next time its callback is called. An instant show or hide during a fade is therefore not dependable either.

The rule I want is that the newest request for a view always wins. I keep a list of fades under way, each with its view, its target and an optional callback. A new request first takes the view's running fade out of that list, and a tween callback writes alpha only while its own fade is still in it. The overtaken tween then runs out without effect. I prefer this to cancelling the tween, because the code here only uses Move with a null last argument, and I have no ground to assume a cancel operation exists.

The list has to be static. The helper is injected in some places, but the quest visual utility and the romance manager each build their own with new, so two instances can be asked to fade the same view. A list per instance would only settle conflicts within one helper and leave the rest as they are.

For the starting point I keep the from argument whenever no fade is running on the view. The character view itself asks for 1f to 0f, and the active quest window asks for 0 to 1, and both get exactly that tween in the ordinary case. Only when a fade is overtaken does the new one start at the current alpha. Always starting from the current alpha would be shorter, but it would change what an explicit from means for callers that never overlap anything.

Starting part way also raises the question of duration. Spending the full time on the remaining distance would make a reversed fade crawl, and repeating the same hide request would stretch it each time. So I scale the time by the share of the distance still to cover. In the first example the fade-in starts at 0.5 and takes 0.25 seconds, so the character is fully visible 1.25 seconds after the fade-out began. If from and to are equal there is no distance to divide by, and the time stays as given. The share is also capped at one, so a takeover never lasts longer than requested.

In the second example the new code removes the fade-out from the list, sees that the alpha is already 1 and starts no tween. The character stays at 1, the fade-out's callback gets false and the fade-in's gets true. That true or false is the whole contract: true means the target alpha was reached, false means the fade was overtaken, the view was destroyed, or there was no character view to fade in the first place.

Finding the end of a fade needs some care. The last argument of Move is probably a completion handler, but its type still has to be checked, so I go by the values passed to the callback instead. Scaled starting points make exact float equality fragile, so a value within 0.001 of the target counts as arrival, and the target itself is then written. That leaves a clean 0 or 1 behind, which the later comparison of the alpha with the target relies on. If a tween were to stop before getting there, its fade would stay listed until the next request for that view overtakes it from wherever the alpha is, which is still a sensible result.

Destroyed views must not pile up in a static list. The running tween notices a missing view on its next callback and ends the fade with false, and every new request also clears out fades whose view is gone. Ending a fade reports only if it was actually still listed, so a callback that starts another fade during that clean-up cannot cause a second report. The overtaken fade is reported last, once the new one is in place, so a callback reacting to it finds a settled state.

HideAllCharactersExcept needs more than passing the callback along. Some fades end immediately, for instance when a character is already transparent, so counting while starting them could bring the count to zero too early. I gather the characters to hide first and start the fades afterwards with the full count known. With nothing to hide it reports true at once, and otherwise it reports once, with true only if every character reached 0. The selection stays the same: the filter decides, and missing or inactive objects are skipped.

The new parameter is optional and comes last on all four public methods, so calls such as the one passing FADE_TIME from the hide task still compile and mean the same. FadeCharacter with a config whose lookup yields no object still fades nothing. The one difference is that it can now say so with false, and the comment on that lookup has to change to match.

Tests should use a fake tween that lets them feed values to each callback by hand. They should pin that an overtaken callback no longer changes the alpha, that a takeover at 0.5 starts there and takes half the time, that a request at the target alpha still stops a running fade, and that a time of zero is not overwritten. A lone fade should pass the same from, to and time to Move as it does today. For the reports, each callback should fire exactly once, also when a view is destroyed, and hiding a group should report only after its last fade has ended. Because the list is static, two separately built helpers working on one view belong in those tests as well.

@@ -3,7 +3,9 @@
  * It computes a dialog position from an anchor child of a character. It places and initialises
  * character objects under a parent, and creates dressed character views through the factory and
  * the dress-up helper. It fades characters kept in the global quest character cache by tweening
- * their alpha. A coroutine checks whether a set of game resources is available, opens an
+ * their alpha; a new fade of a character takes over from the one still running, and an optional
+ * callback reports whether a fade reached its end.
+ * A coroutine checks whether a set of game resources is available, opens an
  * out-of-resource popup when it is not, and reports through a callback after the popup closes.
  */
 using System;
@@ -54,6 +56,27 @@
         [Inject]
         GlobalViewModel globalViewModel;
 
+        // A fade counts as finished once its alpha is this close to the target.
+        const float FADE_TOLERANCE = 0.001f;
+
+        // The fades still under way, at most one per view. The list is shared by all instances,
+        // because different instances can be asked to fade the same view.
+        static readonly List<CharacterFade> runningFades = new List<CharacterFade>();
+
+        class CharacterFade
+        {
+            public readonly CharacterView View;
+            public readonly float To;
+            public readonly Action<bool> Callback;
+
+            public CharacterFade(CharacterView view, float to, Action<bool> callback)
+            {
+                View = view;
+                To = to;
+                Callback = callback;
+            }
+        }
+
         public Vector3 GetDialogPosition(Transform characterTransform, bool isPokerScene, bool isObject, DirectionEnum direction, Vector3 position)
         {
             // Objects and characters outside a poker scene use the DialogPos child; only
@@ -128,39 +151,51 @@
             return characterView.gameObject;
         }
 
-        public void FadeCharacter(CharacterConfig character, bool value, float time)
+        public void FadeCharacter(CharacterConfig character, bool value, float time, Action<bool> callback = null)
         {
             // The object is looked up in the global quest cache; if the lookup yields no object,
-            // the overload below does nothing.
+            // the overload below fades nothing and reports false.
             GameObject characterGameObject = globalViewModel.quests.cachedCharacters.GetCharacterObject(character);
-            FadeCharacter(characterGameObject, value, time);
-        }
-
-        public void FadeCharacter(GameObject characterGameObject, bool value, float time)
-        {
-            if (characterGameObject)
-            {
-                var cv = characterGameObject.GetComponent<CharacterView>();
-                if (cv != null)
-                {
-                    // True fades in from 0 to 1 and false fades out from 1 to 0, always starting
-                    // at the fixed end rather than at the current alpha.
-                    if (value)
-                    {
-                        FadeCharacterView(0f, 1f, time, cv);
-                    }
-                    else
-                    {
-                        FadeCharacterView(1f, 0f, time, cv);
-                    }
-                }
-            }
-        }
-
-        public void FadeCharacterView(float from, float to, float time, CharacterView characterView)
-        {
-            // Nothing happens when the alpha already equals the target; otherwise the tween starts
-            // at from, whatever the current alpha is.
+            FadeCharacter(characterGameObject, value, time, callback);
+        }
+
+        public void FadeCharacter(GameObject characterGameObject, bool value, float time, Action<bool> callback = null)
+        {
+            var cv = characterGameObject ? characterGameObject.GetComponent<CharacterView>() : null;
+            if (cv == null)
+            {
+                ReportFade(callback, false);
+                return;
+            }
+
+            // True fades in from 0 to 1 and false fades out from 1 to 0. The fixed end is the
+            // start only while no other fade of the view is running.
+            if (value)
+            {
+                FadeCharacterView(0f, 1f, time, cv, callback);
+            }
+            else
+            {
+                FadeCharacterView(1f, 0f, time, cv, callback);
+            }
+        }
+
+        // The callback gets true when the view reaches the target alpha, and false when a newer
+        // fade takes over or the view is destroyed first.
+        public void FadeCharacterView(float from, float to, float time, CharacterView characterView, Action<bool> callback = null)
+        {
+            // The newest request wins. It goes on from the alpha the overtaken fade has reached,
+            // and the time shrinks with the distance, so the pace is the one asked for.
+            var overtakenFade = TakeRunningFade(characterView);
+            if (overtakenFade != null)
+            {
+                time = GetRemainingFadeTime(from, to, characterView.Alpha, time);
+                from = characterView.Alpha;
+            }
+
+            // No tween is needed when the alpha already equals the target. Without an overtaken
+            // fade the tween starts at from, whatever the current alpha is.
+            var reachedAtOnce = true;
             if (characterView.Alpha != to)
             {
 
@@ -171,18 +206,28 @@
                 }
                 else
                 {
+                    reachedAtOnce = false;
+                    var fade = new CharacterFade(characterView, to, callback);
+                    runningFades.Add(fade);
+
                     var tweenTask = new TweenTask(from, to, (x) =>
                     {
-                        // The tween callback checks that the view still exists, because it may be
-                        // destroyed while the linear tween runs.
-                        if(characterView != null)
-                        {
-                            characterView.SetAlphaColor(x);
-                        }
+                        ApplyFade(fade, x);
                     });
 
                     tween.Move(new[] { tweenTask }, time, TweenType.linear, null);
                 }
+            }
+
+            if (reachedAtOnce)
+            {
+                ReportFade(callback, true);
+            }
+
+            // The overtaken fade is reported last, when the new one is already in place.
+            if (overtakenFade != null)
+            {
+                ReportFade(overtakenFade.Callback, false);
             }
         }
 
@@ -228,6 +273,70 @@
             return resouceErrors;
         }
 
+        void ApplyFade(CharacterFade fade, float alpha)
+        {
+            // The tween of an overtaken or finished fade may still run, but has no effect.
+            if (!runningFades.Contains(fade))
+            {
+                return;
+            }
+
+            // The view may be destroyed while the linear tween runs.
+            if (fade.View == null)
+            {
+                EndFade(fade, false);
+                return;
+            }
+
+            // The last step writes the exact target, so later comparisons with it hold.
+            var reached = Mathf.Abs(fade.To - alpha) < FADE_TOLERANCE;
+            fade.View.SetAlphaColor(reached ? fade.To : alpha);
+            if (reached)
+            {
+                EndFade(fade, true);
+            }
+        }
+
+        static CharacterFade TakeRunningFade(CharacterView characterView)
+        {
+            // Fades of destroyed views are dropped here too, in case their tweens have stopped.
+            foreach (var deadFade in runningFades.FindAll(x => x.View == null))
+            {
+                EndFade(deadFade, false);
+            }
+
+            var runningFade = runningFades.Find(x => x.View == characterView);
+            runningFades.Remove(runningFade);
+            return runningFade;
+        }
+
+        static void EndFade(CharacterFade fade, bool reached)
+        {
+            // Only a fade that is still listed is reported, so no callback is called twice.
+            if (runningFades.Remove(fade))
+            {
+                ReportFade(fade.Callback, reached);
+            }
+        }
+
+        static float GetRemainingFadeTime(float from, float to, float alpha, float time)
+        {
+            var fullDistance = Mathf.Abs(to - from);
+            if (fullDistance == 0f)
+            {
+                return time;
+            }
+            return time * Mathf.Clamp01(Mathf.Abs(to - alpha) / fullDistance);
+        }
+
+        static void ReportFade(Action<bool> callback, bool reached)
+        {
+            if (callback != null)
+            {
+                callback(reached);
+            }
+        }
+
         IEnumerator FadeCharacterView(GameObject go, float time, bool value)
         {
             // Waits the given number of seconds, then sets the object's active state if the object
@@ -240,20 +349,45 @@
             }
         }
 
-        public void HideAllCharactersExcept(Func<CharacterConfig, bool> filter, float time)
+        // The callback is called once, after the last fade has ended, with true when every
+        // character to hide has been faded out completely.
+        public void HideAllCharactersExcept(Func<CharacterConfig, bool> filter, float time, Action<bool> callback = null)
         {
             var cachedCharacters = globalViewModel.quests.cachedCharacters;
             // The always-true predicate fetches every cached pair of character config and object.
             var cachedCharactersGameObjects = cachedCharacters.FindAllCharacters(x => true);
+            var charactersToHide = new List<GameObject>();
             foreach (var keyValue in cachedCharactersGameObjects)
             {
-                // Characters for which filter returns true are faded out over the given time; the
+                // Characters for which filter returns true are collected to be faded out; the
                 // others are left alone, and missing or inactive objects are skipped.
                 if (filter(keyValue.Key) == true)
                 {
                     if (keyValue.Value != null && keyValue.Value.activeInHierarchy == true)
-                        FadeCharacter(keyValue.Value, false, time);
-                }
+                        charactersToHide.Add(keyValue.Value);
+                }
+            }
+
+            if (charactersToHide.Count == 0)
+            {
+                ReportFade(callback, true);
+                return;
+            }
+
+            // A fade can end at once, so the full count is set before the first one starts.
+            var fadesLeft = charactersToHide.Count;
+            var allHidden = true;
+            foreach (var characterGameObject in charactersToHide)
+            {
+                FadeCharacter(characterGameObject, false, time, (reached) =>
+                {
+                    allHidden = allHidden && reached;
+                    fadesLeft--;
+                    if (fadesLeft == 0)
+                    {
+                        ReportFade(callback, allHidden);
+                    }
+                });
             }
         }
     }
